Disabling a container in the editor does nothing for the controls inside it. Each element answers for its own enabled state only, so a panel that should be locked as a whole has to switch off every child and later remember which ones were already off. A container should be able to opt in to disabling everything beneath it, with each child's own setting intact when the container comes back. A single control, such as an unlock button, should be able to stay live inside. An element's own setting should remain readable separately. Containers that do not opt in must behave as they do today.

The present IsEnabled is a plain auto-property that starts out true. It stores one boolean per element and returns exactly that boolean, so it knows nothing of the element's place in the tree. Its summary promises that a disabled element draws dimmed and takes no pointer or key input, and for one button that is enough. For a panel it is not: setting the panel's flag to false leaves every field inside it answering true.

That gap matters because containers here are elements too. InspectorPanel derives from EditorElement, so it already has an IsEnabled that looks as if it should lock the inspector. A caller who wants that today has to visit each field, write false, and keep a note of the ones that were false beforehand so they are not wrongly revived. That bookkeeping is easy to get wrong, and it goes stale as soon as a field is created while the panel is locked.

The router reads the state through the same property. Its key dispatch asks node.IsEnabled before calling node.OnKeyDown, and its search for a focus target passes over anything that is not Focusable or not IsEnabled. This settles where the answer belongs. If I introduced a second "really enabled" property beside the existing one, the router and every widget that reads IsEnabled would have to be taught about it. If IsEnabled itself gives the effective answer, those reads pick it up unchanged.

So the setter keeps writing the element's own flag and the getter combines that flag with the containers above. The own flag gets a public read, IsSelfEnabled, because the two can now differ: a checkbox that mirrors a field's setting, or code that saves and restores it, must not pick up a false that really belongs to the panel. Its setter is private, so there is still one way to write the state.

I do not make inheritance the default. Somewhere a container may be marked disabled merely to stop taking input itself while its children are meant to carry on, and silently turning those children off would be a behaviour change nobody asked for. DisablesContent therefore starts false, and a container has to set it. With no container opting in, the walk finds nothing and IsEnabled returns the own flag, which is what it returns now.

The other alternative is to push the state downward: when a container is disabled, visit its children and mark them. That needs a traversal at the moment of the change and another hook for children attached afterwards, and it brings back the question of what each child was before. Asking upward at read time has none of those problems. The cost is a short walk per read, and it is skipped entirely when the element's own flag is already false. Editor trees are probably shallow enough for this not to matter.

Take a container with IsEnabled set to false and a field inside it that was never touched. Under the present property the field's IsEnabled is true, whatever the container says. Under the new one it is still true while DisablesContent is false, and becomes false once DisablesContent is true, with IsSelfEnabled still true. Setting the container's IsEnabled back to true makes the field read true again with no write to the field. A sibling that was itself set to false reads false before, during and after.

The second example is the unlock button. A locked panel usually needs one control that still works, or there is no way out of the lock from inside it. IgnoresDisabledContainer serves that: with the same disabled container, a button that sets it reads true where its neighbours read false. The walk stops at the first element carrying the option, so whatever sits inside such an element is shielded as well. It does not override the button's own flag; a button set to false stays false.

The walk needs care on two points. It must look past intermediate containers: a disabled outer panel counts even when an enabled group sits between it and the field, so I keep climbing until something disables or nothing is left. It must also test each container's own flag rather than its effective one, since anything higher up is reached by the same climb. FindAncestor is already used for Root, where the element is checked separately first, so it probably starts at the parent. The loop relies on that, and I want to confirm it in UiElement before finishing.

Disabling by container also makes it more likely that an element is switched off in the middle of something. The setter only writes a flag; it does not touch focus or capture. IsFocused compares the root's Focused with this element, and IsCapturing belongs to the router alone, so both can stay true on an element that has just become disabled. That is equally so for a directly disabled element today, and I leave it as it is, but the comments on both properties should say so.

One consequence deserves its own remark. AcceptsText gates Undo and Redo, and the router asks it of the focused element. A text field left focused inside a locked panel could go on claiming text entry and hold those shortcuts back. The base answer is false and the decision sits in each override, so I cannot settle it here; the comment can tell authors of such fields to take IsEnabled into account. Whether the existing text widgets want that still has to be checked. The comment on OnKeyDown should likewise say that a disabling container silences its content.

Tests should pin the default first: a disabled container without the option leaves its child enabled. Then the option: the child reads false, its own flag reads true, and re-enabling the container restores it while a child disabled on its own stays disabled. A three-level tree should show an outer container reaching through an enabled middle one. The exemption needs two cases, the exempt element itself and a descendant of it. A last test can focus a field, lock its container, send a key and assert that the field's handler is not called.

@@ -16,6 +16,11 @@
 /// one class. Every handler is protected-internal: only the router dispatches, and only into an
 /// element it has already hit tested. Visuals read <see cref="IsPointerOver"/>,
 /// <see cref="IsCapturing"/>, and <see cref="IsFocused"/> rather than tracking hover themselves.
+/// <para>
+/// A container can switch off everything beneath it by setting <see cref="DisablesContent"/>.
+/// Visuals and the router read <see cref="IsEnabled"/>, which already takes the containers into
+/// account, so neither needs to know where the disabled state came from.
+/// </para>
 /// </remarks>
 public abstract class EditorElement : UiElement
 {
@@ -36,15 +41,50 @@
     public EditorTheme Theme { get; }
 
     /// <summary>Whether the element is enabled. A disabled element draws dimmed and takes no pointer or key input.</summary>
-    public bool IsEnabled { get; set; } = true;
+    /// <remarks>
+    /// Setting this writes the element's own flag, <see cref="IsSelfEnabled"/>. Reading it also asks
+    /// the containers above: beneath a disabled one with <see cref="DisablesContent"/> set, the answer
+    /// is <see langword="false"/> whatever the own flag says. The own flag is left alone, so it
+    /// applies again as soon as the container is enabled.
+    /// </remarks>
+    public bool IsEnabled
+    {
+        get => IsSelfEnabled && !IsDisabledByContainer();
+        set => IsSelfEnabled = value;
+    }
+
+    /// <summary>
+    /// The element's own enabled flag, as last written through <see cref="IsEnabled"/>, without regard
+    /// to any container. Read this to save or mirror the setting itself.
+    /// </summary>
+    public bool IsSelfEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// Whether disabling this element also disables every element beneath it. Off by default: a
+    /// disabled container then leaves its content as it is.
+    /// </summary>
+    public bool DisablesContent { get; set; }
+
+    /// <summary>
+    /// Whether this element, and with it everything beneath it, stays usable inside a container that
+    /// disables its content; for the one control that has to work in a locked panel, such as the
+    /// button that unlocks it. The element's own flag still applies.
+    /// </summary>
+    public bool IgnoresDisabledContainer { get; set; }
 
     /// <summary>Whether the pointer is currently over this element; updated by the router as it moves.</summary>
     public bool IsPointerOver { get; internal set; }
 
-    /// <summary>Whether this element has the active capture; set and cleared by the router alone.</summary>
+    /// <summary>
+    /// Whether this element has the active capture; set and cleared by the router alone. Disabling the
+    /// element or its container in the middle of a gesture does not clear it.
+    /// </summary>
     public bool IsCapturing { get; internal set; }
 
-    /// <summary>Whether this element currently holds keyboard focus.</summary>
+    /// <summary>
+    /// Whether this element currently holds keyboard focus. Disabling the element or its container does
+    /// not move focus, so this can be true while <see cref="IsEnabled"/> is false.
+    /// </summary>
     public bool IsFocused => Root?.Focused == this;
 
     /// <summary>
@@ -67,7 +107,11 @@
     /// </summary>
     public virtual bool FocusOnPress => Focusable;
 
-    /// <summary>Whether keystrokes are directed to this element as text entry; used to gate Undo/Redo.</summary>
+    /// <summary>
+    /// Whether keystrokes are directed to this element as text entry; used to gate Undo/Redo. A field
+    /// can keep focus while a container disables it, so an override should take
+    /// <see cref="IsEnabled"/> into account if it must not hold those shortcuts back then.
+    /// </summary>
     public virtual bool AcceptsText => false;
 
     /// <summary>The cursor requested while the pointer is over this element.</summary>
@@ -75,6 +119,24 @@
 
     /// <summary>The <see cref="EditorRoot"/> this element belongs to, or <see langword="null"/> when unplaced.</summary>
     protected EditorRoot? Root => this as EditorRoot ?? FindAncestor<EditorRoot>();
+
+    /// <summary>
+    /// Whether a container above switches this element off. The climb ends at the first element that
+    /// ignores disabled containers, which is how such an element shields its own content too.
+    /// </summary>
+    private bool IsDisabledByContainer()
+    {
+        EditorElement node = this;
+        while (!node.IgnoresDisabledContainer && node.FindAncestor<EditorElement>() is { } container)
+        {
+            // The own flag is enough here: whatever disables the container itself is further up
+            // the same path.
+            if (container.DisablesContent && !container.IsSelfEnabled)
+                return true;
+            node = container;
+        }
+        return false;
+    }
 
     /// <summary>Takes keyboard focus; a no-op when the element is not <see cref="Focusable"/>.</summary>
     public void Focus() => Root?.SetFocus(this);
@@ -101,7 +163,11 @@
     /// <summary>Handles a wheel scroll at the logical <paramref name="position"/>; returns whether the scroll was consumed.</summary>
     protected internal virtual bool OnWheel(UiVec2 position, float notches, KeyModifiers modifiers) => false;
 
-    /// <summary>Handles a key press while this element holds keyboard focus; returns whether the key was consumed.</summary>
+    /// <summary>
+    /// Handles a key press while this element holds keyboard focus; returns whether the key was consumed.
+    /// The router passes over an element whose <see cref="IsEnabled"/> is false, so a container that
+    /// disables its content silences this handler as well.
+    /// </summary>
     protected internal virtual bool OnKeyDown(in KeyEvent e) => false;
 
     /// <summary>Handles committed text input while this element holds keyboard focus; returns whether it was consumed.</summary>
